The history, general report, daily online history and e-toll history reads accept only DateTime values. The start and end times then depend on the DateTime kind and on the time zone of the machine running the client. A caller who holds an exact instant, such as a time stamped with an offset or a time in another zone, has no direct way to ask for that range. It must first turn the instant into a DateTime of kind Utc, and any mistake quietly shifts the window by hours. These reads should also accept a time that carries its own offset. Existing DateTime callers must keep getting exactly the same requests and results.

Four methods put times into a request path: GetHistDziennaOnLine with one start time, and GetHistoriaObi, GetRaportOgolnyObi and GetEtollHistoria with a start and an end. Each one does the conversion inline as new DateTimeOffset(x).ToUnixTimeSeconds().ToString("X"). The comment in GetHistDziennaOnLine explains what that means. A DateTime of kind Utc converts as it is, while Local or Unspecified values are first shifted by the machine's local offset. The result is Unix seconds in upper-case hex.

That rule is fine for a time the user picks on a form in their own zone. It is a trap for any other source. A DateTime taken from a DateTimeOffset's DateTime property has kind Unspecified. A value parsed from text without care usually has that kind too. Either of them is read as local time on whatever machine the client runs on. The same wall-clock value therefore asks for different windows on machines in different zones. The parameter type gives no way to say "this exact instant".

What I want is for each of the four reads to also accept DateTimeOffset. The offset the value carries then decides the instant, and the machine's zone plays no part. DateTimeOffset is already what the code builds internally, so accepting it directly is the natural extension. It needs no new setting and no flag.

I considered a boolean such as "treat as UTC" on the existing methods. It would change signatures that callers rely on, and it still could not express an arbitrary offset. Rewriting the existing DateTime methods to take DateTimeOffset only was also out. DateTime converts to DateTimeOffset implicitly, so callers would still compile, but the conversion would move out of the try block. A conversion that throws would then escape to the caller instead of being reported as 801. Keeping both forms side by side preserves that contract.

So each of the four methods gets a DateTimeOffset sibling with the same name and the same tuple result. The sibling holds the request logic that exists today: building the path, the GET, decoding only on a success status, and 801 from the catch. The DateTime form becomes a thin wrapper. Inside its own try it runs new DateTimeOffset on each time, exactly as the current lines do. If that throws, it returns the same null-plus-801 tuple the current catch returns. Otherwise it awaits the DateTimeOffset form.

The wrapper returns from inside its catch, so both offsets are definitely assigned after the try/catch, and the compiler accepts the locals without initial values. Inside the wrapper, the call with DateTimeOffset locals resolves to the new overload by exact match, so there is no recursion.

Overload resolution for existing callers needs a careful look. A call that passes DateTime arguments matches the DateTime form exactly. That beats the DateTimeOffset form, which would need an implicit conversion, so every existing call keeps binding to the method it binds to now. Passing a DateTimeOffset picks the new form. No case would be ambiguous: even a bare default literal for the time arguments binds to the DateTime form, because DateTime converts implicitly to DateTimeOffset and not the other way.

The hex formatting now appears in seven places across four methods, and more with the new forms. I pull it into one private helper, ToUnixHex, that takes a DateTimeOffset and returns ToUnixTimeSeconds().ToString("X"). It sits just after the static constructor. The explanation of the format moves onto the helper: the 1,000,000,000 to "3B9ACA00" example, and the note that a pre-epoch time prints as sixteen two's-complement hex digits. The part about DateTime kinds moves to the DateTime form of GetHistDziennaOnLine, because only that form deals with kinds. The comment inside GetEtollHistoria says its times use the same hex Unix-seconds form as the history calls. That stays true, since they all go through the same helper.

Here is an example with a machine at UTC+1. Today, GetHistoriaObi with a start of 2024-01-01 00:00 of kind Unspecified is read as local time, so the instant is 2023-12-31 23:00 UTC. That is 1704063600 seconds, and the segment is "6591F270". The DateTime form keeps giving exactly that. With the new form, a caller who passes 2024-01-01 00:00 +00:00 gets 1704067200 seconds and the segment "65920080" on every machine, whatever its zone. A caller passing 2024-01-01 00:00 +01:00 gets "6591F270" everywhere, which is what the UTC+1 machine sends today for the plain DateTime.

Edge cases come next. A DateTimeOffset cannot itself be out of the UTC range, so the new forms have no conversion that throws. The range errors that can arise from shifting a DateTime near MinValue or MaxValue stay in the DateTime wrapper and still become 801. The range is still not validated, so a reversed range goes to the server as given, as the GetHistoriaObi summary already says. Pre-epoch instants still produce the sixteen-digit negative form. The path shape, segment order, command words and controller roots do not change, so the server sees exactly the same kind of request.

The class header comment lists hex Unix timestamps among the segments. I extend it with one sentence saying that time-taking calls accept either a DateTime, read by its kind, or a DateTimeOffset, whose own offset fixes the instant, so the header stays accurate. The GetHistoriaObi summary stays on the DateTime form. I give each new form its own short summary, saying that the offset decides the instant. For GetRaportOgolnyObi the summary says it mirrors the history form.

Nothing else in the file has to move. GetLogin and the configuration, link, message, log, admin and tachograph calls take no times. The static initialisers and the shared client are untouched. No caller elsewhere in the program needs to change: the known callers use the configuration, admin, link, tachograph and message calls, and none of them even touch the four time-based reads.

A test should pin down several things. First, for one instant, the DateTimeOffset form and the DateTime form with kind Utc build the same path. Second, a Local DateTime produces the same path as a DateTimeOffset built from it with the local offset. Third, a DateTimeOffset at zero seconds gives "0" and one at 1,000,000,000 seconds gives "3B9ACA00". Fourth, a DateTime of DateTime.MinValue with kind Local on a machine east of UTC still comes back as null with 801 and does not throw. Because the helper and paths are private, the practical approach is to exercise them against a stub handler or a local server that records the request URI.

@@ -3,7 +3,9 @@
  * builds a request path, sends it through a single shared HttpClient and returns the decoded data
  * together with the HTTP status. Most methods pass the login and password through
  * ProceduryMoje.StringToHex and put them as path segments after a command word, then append ids,
- * hex Unix timestamps or other strings. Reads other than GetLogin decode the body only on a
+ * hex Unix timestamps or other strings. Calls that take times accept a DateTime, read by its
+ * kind, or a DateTimeOffset, whose own offset fixes the instant. Reads other than GetLogin decode
+ * the body only on a
  * success status, so a refusal gives null data with the server's own status. Any exception,
  * whether from the network or from decoding a body, is caught and reported as status 801 with null
  * or false data, so callers must test the status before they use the data. The static constructor
@@ -68,6 +70,16 @@
             ClientHTTP.BaseAddress = new Uri(serverHost);
         }
         /// <summary>
+        /// Writes an instant as Unix seconds in upper-case hex, the form every time segment of the
+        /// history, report and e-toll paths uses. Example: 1,000,000,000 seconds gives "3B9ACA00".
+        /// A time before the Unix epoch gives a negative number, which "X" prints in two's
+        /// complement as sixteen hex digits.
+        /// </summary>
+        private static string ToUnixHex(DateTimeOffset czas)
+        {
+            return czas.ToUnixTimeSeconds().ToString("X");
+        }
+        /// <summary>
         /// Asks the log controller for login data identified by path. Unlike the other reads, it
         /// decodes the body whatever the status. The whole path, slashes included, is URL-encoded
         /// into one escaped segment, so a "/" travels as "%2F".
@@ -310,16 +322,33 @@
                 return (onlineList: null, httpStatusCode: (HttpStatusCode)801);
             }
         }
+        /// <summary>
+        /// Reads the daily history from czasP. A DateTime of kind Utc converts as is, while Local
+        /// or Unspecified kinds are first shifted by the machine's local offset. A time that
+        /// cannot be converted returns null with 801.
+        /// </summary>
         internal static async Task<(List<HistoriaDziennaDoOnLine> histList, HttpStatusCode httpStatusCode)> GetHistDziennaOnLine(string logn, string haslo, int idObi, DateTime czasP)
         {
-            try
-            {
-                // Turns the start time into Unix seconds written in upper-case hex. A DateTime of
-                // kind Utc converts as is, while Local or Unspecified kinds are first shifted by
-                // the machine's local offset. Example: 1,000,000,000 seconds gives "3B9ACA00". A
-                // time before the Unix epoch gives a negative number, which "X" prints in two's
-                // complement as sixteen hex digits.
-                string czasPUnix = new DateTimeOffset(czasP).ToUnixTimeSeconds().ToString("X");
+            DateTimeOffset czasPOffset;
+            try
+            {
+                czasPOffset = new DateTimeOffset(czasP);
+            }
+            catch
+            {
+                return (histList: null, httpStatusCode: (HttpStatusCode)801);
+            }
+            return await GetHistDziennaOnLine(logn, haslo, idObi, czasPOffset);
+        }
+        /// <summary>
+        /// Same request for an exact instant: the offset carried by czasP decides the start time,
+        /// so the machine's own time zone plays no part.
+        /// </summary>
+        internal static async Task<(List<HistoriaDziennaDoOnLine> histList, HttpStatusCode httpStatusCode)> GetHistDziennaOnLine(string logn, string haslo, int idObi, DateTimeOffset czasP)
+        {
+            try
+            {
+                string czasPUnix = ToUnixHex(czasP);
                 string path = $"histdziennaonline/{ProceduryMoje.StringToHex(logn)}/{ProceduryMoje.StringToHex(haslo)}/{idObi}/{czasPUnix}";
                 string requestUri = linkLogSerwer_GpsRestAppsOnLine + path;
 
@@ -344,10 +373,28 @@
         /// </summary>
         internal static async Task<(List<HistoriaObi> histList, HttpStatusCode httpStatusCode)> GetHistoriaObi(string logn, string haslo, int idObi, DateTime odCzasu, DateTime doCzasu)
         {
-            try
-            {
-                string odCzasUnix = new DateTimeOffset(odCzasu).ToUnixTimeSeconds().ToString("X");
-                string doCzasUnix = new DateTimeOffset(doCzasu).ToUnixTimeSeconds().ToString("X");
+            DateTimeOffset odCzasuOffset, doCzasuOffset;
+            try
+            {
+                odCzasuOffset = new DateTimeOffset(odCzasu);
+                doCzasuOffset = new DateTimeOffset(doCzasu);
+            }
+            catch
+            {
+                return (histList: null, httpStatusCode: (HttpStatusCode)801);
+            }
+            return await GetHistoriaObi(logn, haslo, idObi, odCzasuOffset, doCzasuOffset);
+        }
+        /// <summary>
+        /// Same history request for exact instants: each offset decides its own time, whatever the
+        /// machine's time zone.
+        /// </summary>
+        internal static async Task<(List<HistoriaObi> histList, HttpStatusCode httpStatusCode)> GetHistoriaObi(string logn, string haslo, int idObi, DateTimeOffset odCzasu, DateTimeOffset doCzasu)
+        {
+            try
+            {
+                string odCzasUnix = ToUnixHex(odCzasu);
+                string doCzasUnix = ToUnixHex(doCzasu);
                 string path = $"historia/{ProceduryMoje.StringToHex(logn)}/{ProceduryMoje.StringToHex(haslo)}/{idObi}/{odCzasUnix}/{doCzasUnix}";
                 string requestUri = linkLogSerwer_GpsRestAppsHistoria + path;
 
@@ -371,10 +418,27 @@
         /// </summary>
         internal static async Task<(List<HistoriaObi> histList, HttpStatusCode httpStatusCode)> GetRaportOgolnyObi(string logn, string haslo, int idObi, DateTime odCzasu, DateTime doCzasu)
         {
-            try
-            {
-                string odCzasUnix = new DateTimeOffset(odCzasu).ToUnixTimeSeconds().ToString("X");
-                string doCzasUnix = new DateTimeOffset(doCzasu).ToUnixTimeSeconds().ToString("X");
+            DateTimeOffset odCzasuOffset, doCzasuOffset;
+            try
+            {
+                odCzasuOffset = new DateTimeOffset(odCzasu);
+                doCzasuOffset = new DateTimeOffset(doCzasu);
+            }
+            catch
+            {
+                return (histList: null, httpStatusCode: (HttpStatusCode)801);
+            }
+            return await GetRaportOgolnyObi(logn, haslo, idObi, odCzasuOffset, doCzasuOffset);
+        }
+        /// <summary>
+        /// Report request for exact instants, mirroring the DateTimeOffset form of GetHistoriaObi.
+        /// </summary>
+        internal static async Task<(List<HistoriaObi> histList, HttpStatusCode httpStatusCode)> GetRaportOgolnyObi(string logn, string haslo, int idObi, DateTimeOffset odCzasu, DateTimeOffset doCzasu)
+        {
+            try
+            {
+                string odCzasUnix = ToUnixHex(odCzasu);
+                string doCzasUnix = ToUnixHex(doCzasu);
                 string path = $"raportogolny/{ProceduryMoje.StringToHex(logn)}/{ProceduryMoje.StringToHex(haslo)}/{idObi}/{odCzasUnix}/{doCzasUnix}";
                 string requestUri = linkLogSerwer_GpsRestAppsRaport + path;
 
@@ -761,10 +825,28 @@
         }
         internal static async Task<(List<EtollHistoria> lista, HttpStatusCode status)> GetEtollHistoria(string logn, string haslo, string IdTabela, int idObi, DateTime odCzasu, DateTime doCzasu)
         {
-            try
-            {
-                string odCzasUnix = new DateTimeOffset(odCzasu).ToUnixTimeSeconds().ToString("X");
-                string doCzasUnix = new DateTimeOffset(doCzasu).ToUnixTimeSeconds().ToString("X");
+            DateTimeOffset odCzasuOffset, doCzasuOffset;
+            try
+            {
+                odCzasuOffset = new DateTimeOffset(odCzasu);
+                doCzasuOffset = new DateTimeOffset(doCzasu);
+            }
+            catch
+            {
+                return (lista: null, status: (HttpStatusCode)801);
+            }
+            return await GetEtollHistoria(logn, haslo, IdTabela, idObi, odCzasuOffset, doCzasuOffset);
+        }
+        /// <summary>
+        /// E-toll history for exact instants: each offset decides its own time, whatever the
+        /// machine's time zone.
+        /// </summary>
+        internal static async Task<(List<EtollHistoria> lista, HttpStatusCode status)> GetEtollHistoria(string logn, string haslo, string IdTabela, int idObi, DateTimeOffset odCzasu, DateTimeOffset doCzasu)
+        {
+            try
+            {
+                string odCzasUnix = ToUnixHex(odCzasu);
+                string doCzasUnix = ToUnixHex(doCzasu);
                 // Segment order is IdTabela, object id, start, end. The two times use the same hex
                 // Unix-seconds form as the history calls above.
                 string path = $"getetollhistoria/{ProceduryMoje.StringToHex(logn)}/{ProceduryMoje.StringToHex(haslo)}/{IdTabela}/{idObi}/{odCzasUnix}/{doCzasUnix}";
